When a retry commit or client result is rejected because its outcome and text do not match, the error gives only the general rule. It should also say which outcome arrived and how the text broke the rule, without exposing the user's text, so failures can be diagnosed from logs.

Both constructors enforce one pairing rule: Replaced and RawFallback need non-blank text, and every other outcome must come with null or blank text. The comparison against string.IsNullOrWhiteSpace(text) catches two opposite mistakes in one branch, and both end in the same fixed sentence with the parameter name text. Someone reading that exception in a log cannot tell whether a rewrite came back empty or a text-free outcome arrived with text attached, and the outcome value is not mentioned at all. Those two cases point to different faults in the calling code, so the distinction is worth keeping.

The details are already in local scope at the throw, so I build the message there. The boolean that drives the check also says which half of the rule was broken, and outcome formats as its enum name. I considered splitting the condition into two separate throws, but that would write the rule twice in each constructor and risk the halves drifting apart. The existing sentence stays as the opening of the message, and the exception type and parameter name stay too, so a handler looking for any of those still finds them. HistoryRetryCoordinator constructs the commit, and its valid calls behave as they do today because the condition is untouched.

The text itself must stay out of the message, since it is the user's own words and exception messages tend to end up in logs. Its length is enough: null, an empty string and a run of spaces become distinguishable. The wording for the other outcomes has to say null or blank, not simply no text, because blank text passes the check there.

Take Replaced with two spaces for a commit. Today the message ends at "can replace history text."; afterwards it goes on with "Outcome Replaced needs non-blank text, but got text of length 2." A client result of RawFallback with null gains "Outcome RawFallback needs non-blank text, but got null." A test should pin both directions for both types, check that the outcome name appears, and assert that a distinctive supplied text never shows up in the message.

@@ -64,8 +64,16 @@
             HistoryRetryOutcome.Replaced or HistoryRetryOutcome.RawFallback;
         if (mayReplaceText == string.IsNullOrWhiteSpace(text))
         {
-            throw new ArgumentException(
-                "Only a non-empty rewritten or raw-fallback result can replace history text.",
+            // Only the length is reported, because the text is the user's own words.
+            var expected = mayReplaceText
+                ? "needs non-blank text"
+                : "takes only null or blank text";
+            var received = text is null
+                ? "null"
+                : $"text of length {text.Length}";
+            throw new ArgumentException(
+                "Only a non-empty rewritten or raw-fallback result can replace history text. "
+                + $"Outcome {outcome} {expected}, but got {received}.",
                 nameof(text));
         }
 
@@ -177,8 +185,16 @@
             HistoryRetryOutcome.Replaced or HistoryRetryOutcome.RawFallback;
         if (requiresText == string.IsNullOrWhiteSpace(text))
         {
-            throw new ArgumentException(
-                "Only a non-empty rewritten or raw-fallback result can return retry text.",
+            // Only the length is reported, because the text is the user's own words.
+            var expected = requiresText
+                ? "needs non-blank text"
+                : "takes only null or blank text";
+            var received = text is null
+                ? "null"
+                : $"text of length {text.Length}";
+            throw new ArgumentException(
+                "Only a non-empty rewritten or raw-fallback result can return retry text. "
+                + $"Outcome {outcome} {expected}, but got {received}.",
                 nameof(text));
         }
 
